The courier settings for a branch store a delivery radius and the branch coordinates, but nothing answers the obvious question of whether a given address lies inside that radius. Every caller that needs the answer has to repeat the distance maths. Nothing checks that the two coordinates are valid degrees, or that they are set together. The settings should be able to say how far a point is from the branch and whether it is inside the delivery area. They should also offer a checked way to set the branch location, and treat a missing location explicitly.

`KuryeAyar` is the per-branch settings row for the courier module. It carries `TeslimatYaricapMetre` (default 15000) as the delivery radius centred on the business, and `IsletmeEnlem` / `IsletmeBoylam` as nullable doubles that stay null until the branch location is set. Today these are plain data. The radius has no behaviour attached to it, and the coordinates are two independent setters with no notion of range or of belonging together.

The courier service already has its own `Uzaklik(KuryeAyar, Kurye)` helper. It pattern-matches both branch coordinates and the courier's last position, so distance logic is probably already scattered. A delivery-area check for an order address has no natural home at all. The radius is clearly domain knowledge of this class, so the question "is this point inside the delivery area?" belongs next to it rather than in each service that reads the settings.

I want the answer computed on the entity itself. A read-only `IsletmeKonumuTanimliMi` tells whether both coordinates are known. `IsletmeUzakligiMetre(enlem, boylam)` returns the great-circle distance in metres, or null while the location is missing. `TeslimatAlaniIcindeMi(enlem, boylam)` compares that distance with `TeslimatYaricapMetre` using `<=`, so a point exactly on the boundary counts as inside. I use the haversine form with a private mean Earth radius constant. It is stable for the short distances a delivery radius deals with, and it needs nothing beyond `Math`. A flat equirectangular approximation would be cheaper but drifts with latitude, and the cost here is negligible. I clamp `Math.Sqrt(a)` to 1 before `Math.Asin` so rounding near antipodal points cannot produce NaN.

The only real design choice is what the area check says when the branch has no location. The distance method returns null, because inventing a number would be wrong. For the boolean, I treat an unknown location as "no restriction can be applied" and answer true. The alternative, rejecting every address, would stop all deliveries for a branch that has simply not configured its map yet. A nullable bool would push the decision onto every caller. The doc comment states this rule so it is not a surprise.

For the location itself, `IsletmeKonumunuAyarla(enlem, boylam)` sets both values in one call after a shared `KoordinatDogrula` check. That check rejects NaN, latitudes outside -90..90 and longitudes outside -180..180 with `ArgumentOutOfRangeException`. The distance method runs the same check on the incoming point, so a garbage address coordinate fails loudly instead of yielding a meaningless distance. I keep the public setters on `IsletmeEnlem` and `IsletmeBoylam`. The settings update path assigns them directly from the request, and the DTO mapping reads them. Removing or hiding the setters would break that code and the EF mapping. The coordinate comment now points to the checked method instead of pretending the setters enforce anything.

Persistence should be unaffected. The new members are a constant, a get-only expression-bodied property and methods. EF Core does not map properties without a setter by convention, so `IsletmeKonumuTanimliMi` should not turn into a column. That is probably true of this model's configuration too, but it still has to be checked that no explicit mapping picks up every public property. Stored data, defaults and the existing property set do not change. `new KuryeAyar()` and `new KuryeAyar { SubeId = subeId }` behave as before.

One edge case is that a location written directly through the setters is not validated. If someone stores a latitude of 200, the distance comes out as a number that means nothing. I accept that for now, since the checked setter is the recommended path. The half-set case, where only one coordinate is filled, is covered: `IsletmeKonumuTanimliMi` is false and the distance is null, just as if neither were set. A radius of 0 means only the branch's own point is inside, and that follows directly from `<=`.

Concretely, take a branch at 41.0 latitude and 29.0 longitude with the default 15000 m radius. A point at 41.1 / 29.0 is 0.1° of latitude away, which gives roughly 11,120 m, so `TeslimatAlaniIcindeMi` is true. A point at 41.2 / 29.0 gives about 22,240 m, so the answer is false. Before this work the entity only held the 15000 and the coordinates, and every caller had to derive those distances itself. With the branch coordinates still null, the same calls return a distance of null and an area check of true. A call with latitude 95 throws `ArgumentOutOfRangeException` naming `enlem`.

Tests should pin down several things:
- the two distances above within a small tolerance;
- zero distance for the branch's own point;
- a point exactly at the radius being inside;
- null distance and a true area check when either coordinate is missing;
- the out-of-range and NaN rejections for both arguments, in both `IsletmeKonumunuAyarla` and `IsletmeUzakligiMetre`;
- `IsletmeKonumunuAyarla` setting both values together.

@@ -9,6 +9,11 @@
 /// </summary>
 public class KuryeAyar:MellanexBaseEntity, ISubeliVarlik
 {
+    /// <summary>
+    /// Mean Earth radius in metres, used for great-circle distances to the branch.
+    /// </summary>
+    private const double DunyaYaricapiMetre = 6371008.8;
+
     /// <summary>
     /// One settings row per branch, identified by SubeId.
     /// </summary>
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// İşletme merkezli teslimat yarıçapı (metre).
+    /// TeslimatAlaniIcindeMi bu sınıra göre karar verir; sınırın tam üzerindeki nokta alan içindedir.
     /// </summary>
     public int TeslimatYaricapMetre { get; set; } = 15000;
 
@@ -57,11 +63,27 @@
     public string? RotaSunucusuAdresi { get; set; }
     
     /// <summary>
-    /// Both coordinates are null until the branch location is set.
+    /// Both coordinates are null until the branch location is set. They are meant to be set or
+    /// cleared together; IsletmeKonumunuAyarla checks the ranges before storing them.
     /// </summary>
     public double? IsletmeEnlem { get; set; }
     
     public double? IsletmeBoylam { get; set; }
+
+    /// <summary>
+    /// True only when both coordinates of the branch are known.
+    /// </summary>
+    public bool IsletmeKonumuTanimliMi => IsletmeEnlem.HasValue && IsletmeBoylam.HasValue;
+
+    /// <summary>
+    /// Sets both branch coordinates at once after checking that they are valid degrees.
+    /// </summary>
+    public void IsletmeKonumunuAyarla(double enlem, double boylam)
+    {
+        KoordinatDogrula(enlem, boylam);
+        IsletmeEnlem = enlem;
+        IsletmeBoylam = boylam;
+    }
 
     /// <summary>
     /// Kurye haritası için konum geçmişi saklansın mı?
@@ -78,4 +100,37 @@
     /// enabled.
     /// </summary>
     public bool PazarYeriPaketleriDahilMi { get; set; }
+
+    /// <summary>
+    /// Great-circle distance (metres) from the branch to the given point, or null while the branch
+    /// location is not set.
+    /// </summary>
+    public double? IsletmeUzakligiMetre(double enlem, double boylam)
+    {
+        KoordinatDogrula(enlem, boylam);
+        if (IsletmeEnlem is not { } ie || IsletmeBoylam is not { } ib) return null;
+
+        var dEnlem = Radyan(enlem - ie);
+        var dBoylam = Radyan(boylam - ib);
+        var a = Math.Sin(dEnlem / 2) * Math.Sin(dEnlem / 2)
+              + Math.Cos(Radyan(ie)) * Math.Cos(Radyan(enlem)) * Math.Sin(dBoylam / 2) * Math.Sin(dBoylam / 2);
+        return 2 * DunyaYaricapiMetre * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
+    /// <summary>
+    /// Whether the given point lies within TeslimatYaricapMetre of the branch. While the branch
+    /// location is not set the radius cannot be applied, so every point counts as inside.
+    /// </summary>
+    public bool TeslimatAlaniIcindeMi(double enlem, double boylam)
+        => IsletmeUzakligiMetre(enlem, boylam) is not { } mesafe || mesafe <= TeslimatYaricapMetre;
+
+    private static double Radyan(double derece) => derece * Math.PI / 180;
+
+    private static void KoordinatDogrula(double enlem, double boylam)
+    {
+        if (double.IsNaN(enlem) || enlem < -90 || enlem > 90)
+            throw new ArgumentOutOfRangeException(nameof(enlem), enlem, "Enlem -90 ile 90 arasında olmalı.");
+        if (double.IsNaN(boylam) || boylam < -180 || boylam > 180)
+            throw new ArgumentOutOfRangeException(nameof(boylam), boylam, "Boylam -180 ile 180 arasında olmalı.");
+    }
 }
